The database self-test can only be run as a whole. When one of the favourite-code migration tests fails, the only way to re-check it is to run all five again, which wipes fav_codes and tbl_settings each time and repeats every log line. The closing message only says that some tests failed, not which ones. I want to be able to run a single test by name, to list the names that are accepted, and to have the full run say which tests failed. The existing "All database migration tests passed!" message and the failure message must stay exactly as they are.

At the moment `RunAllDatabaseTests` is the only entry point that covers the whole suite. It sets `allTestsPassed` to true and then folds in the five test methods one after another with `&=`. The comment on that code points out that every test still runs after a failure. At the end it logs either "✓ All database migration tests passed!" or "✗ Some database migration tests failed!". Each test method is public and logs its own "✓ ... passed" line or a specific error. Nothing at the end of the run collects that information, so anyone reading the log has to scan back through it to find out which tests failed.

The surrounding harness already calls the runner with a command of the form "call Db/Test dbtest.RunAllDatabaseTests", and a test in the harness asserts that the "All database migration tests passed" text shows up in the log. That text and its exact wording must not change, and neither may the failure line, because something may be matching on it.

The five test methods are public, so in principle any one of them can already be called directly. In practice a caller has to know the exact method name, and nothing reports the result in the same form the full run uses. What is missing is a named registry of the tests, so that running everything, running one, and listing the names all draw on the same source. With one list, a test added later only has to be registered in one place.

I am going to keep the registry as an ordered list of name and delegate pairs. The order matters because it fixes the sequence in which `RunAllDatabaseTests` runs the tests, and that sequence should stay the same as today: defaults, empty favourites, valid favourites, existing codes, unique names. A dictionary would not promise that order. The names come from `nameof` on each method, so a test renamed later keeps its registry entry in step, and the name the runner accepts is the same as the one the test puts in its own log lines. Since `Func<bool>` is in `System`, and that namespace is already imported, only `System.Collections.Generic` has to be added, for `List` and `KeyValuePair`.

I could instead have looked the test up by reflection, the way the tests already find the private `AddDefaultFavouriteCodes` and `MigrateOldFavouritesToFavCodes` on `dbUser`. That would mean any public bool method on this class could be called by name, including ones that are not tests. An explicit list is clearer and limits the runner to real tests.

`RunAllDatabaseTests` turns into a loop over the registry. Whenever a delegate returns false, the loop clears `allTestsPassed` and adds the test's name to a list. Every test still runs after a failure, just as it does with `&=`. I am rewording that comment so it no longer mentions `&=`, since that would no longer be true. The success message stays word for word. On failure the same "✗ Some database migration tests failed!" line is logged first, and a second error line follows with the number of failures and their names, for example "Failed tests (1): TestMigrateWithValidFavourites". Both the extra line and its wording are things a caller can see, and the task mentions them.

The new single-test entry point takes a name and returns whether the test passed. It returns bool because the test methods do, and a caller might want the result. Matching ignores case and also accepts the name without its "Test" prefix, so "MigrateWithEmptyFavourites" and "testmigratewithemptyfavourites" both select `TestMigrateWithEmptyFavourites`. The name is trimmed before matching, since it probably comes from a typed command line. Before running, it logs "Running database test X...", and afterwards a ✓ or ✗ line naming the test. The test still logs its own detailed messages too.

Take two example inputs. With `RunDatabaseTest("MigrateWithExistingFavCodes")`, the full name does not match, but "Test" plus the input matches `TestMigrateWithExistingFavCodes` when case is ignored. That test runs alone: it wipes both tables, inserts one fav_code and one settings row, runs the migration, expects a count of 1 and returns its result. Nothing else touches the database. At present the only way to get that check from the runner is to run all five tests and read through the combined log.

With `RunDatabaseTest("Foo")`, nothing matches. `FirstOrDefault` over a list of `KeyValuePair` returns the default pair, whose `Key` is null, and that is how I detect a miss. The method logs an error that quotes the given name and lists the available test names, then returns false without running anything. So a misspelled name never wipes the tables. An empty or whitespace-only name gets the same treatment, with a message saying that no name was given.

The listing method logs the accepted names on one line, in registry order. It shares a small helper with the error paths, so the list a user sees always matches what the runner will accept.

The class summary says each test clears fav_codes and tbl_settings. I am adding a sentence to say that tests can be run together or one at a time, and that both ways still clear those tables. Someone picking a single test should know it is no less destructive. That fits with the scene giving this component a scratch database file.

The prefix rule has one edge case. A test whose full name happened to be "TestTest..." could be reached by both forms. No current name is like that. Full-name matching is tried first within each entry, and `FirstOrDefault` takes the first entry in registry order, so the result is deterministic in any case. No two current names differ only by case, so ignoring case cannot make a choice ambiguous.

Nothing about the test methods themselves changes. Their checks, their setup and cleanup, and their log texts stay as they are. Only the way they are chosen and reported is new. For coverage, a harness test would need to check three things: that calling the single-test runner with a short, lower-case name produces that test's "✓ ... passed" line and no line from any other test; that an unknown name produces the error listing the names and runs nothing; and that the full run still logs "All database migration tests passed" when everything succeeds.

@@ -3,10 +3,12 @@
 using System.Data;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Self-tests for dbUser's favourite-code migration. Each test clears fav_codes and tbl_settings
-/// first, so it must never run against a database holding user data.
+/// first, so it must never run against a database holding user data. Tests can be run all
+/// together or one at a time by name; either way every test run wipes those tables.
 /// </summary>
 public class dbtest : MonoBehaviour
 {
@@ -61,6 +63,35 @@
                             bg INTEGER DEFAULT 0,
                             music INTEGER DEFAULT 1
                         )");
+	}
+
+	// Every test the runner knows, in the order RunAllDatabaseTests runs them. Names come from
+	// the method names, so they match the pass/fail lines each test logs.
+	private List<KeyValuePair<string, Func<bool>>> GetDatabaseTests()
+	{
+		return new List<KeyValuePair<string, Func<bool>>>
+		{
+			new KeyValuePair<string, Func<bool>>(nameof(TestAddDefaultFavouriteCodes), TestAddDefaultFavouriteCodes),
+			new KeyValuePair<string, Func<bool>>(nameof(TestMigrateWithEmptyFavourites), TestMigrateWithEmptyFavourites),
+			new KeyValuePair<string, Func<bool>>(nameof(TestMigrateWithValidFavourites), TestMigrateWithValidFavourites),
+			new KeyValuePair<string, Func<bool>>(nameof(TestMigrateWithExistingFavCodes), TestMigrateWithExistingFavCodes),
+			new KeyValuePair<string, Func<bool>>(nameof(TestAddFavoriteCodeUniqueNames), TestAddFavoriteCodeUniqueNames)
+		};
+	}
+
+	// Names accepted by RunDatabaseTest, in run order
+	private string[] GetDatabaseTestNames()
+	{
+		return GetDatabaseTests().Select(test => test.Key).ToArray();
+	}
+
+	// A name matches its full method name, or the name without the "Test" prefix, ignoring case
+	private static bool MatchesTestName(string fullName, string wanted)
+	{
+		if (string.Equals(fullName, wanted, StringComparison.OrdinalIgnoreCase))
+			return true;
+
+		return string.Equals(fullName, "Test" + wanted, StringComparison.OrdinalIgnoreCase);
 	}
 
 	// Test 1: AddDefaultFavouriteCodes
@@ -346,15 +377,19 @@
 	public void RunAllDatabaseTests()
 	{
 		bool allTestsPassed = true;
+		List<string> failedTests = new List<string>();
 
 		Debug.Log("Starting database migration tests...");
 
-		// &= still runs every test after a failure, so all failures get logged in one pass.
-		allTestsPassed &= TestAddDefaultFavouriteCodes();
-		allTestsPassed &= TestMigrateWithEmptyFavourites();
-		allTestsPassed &= TestMigrateWithValidFavourites();
-		allTestsPassed &= TestMigrateWithExistingFavCodes();
-		allTestsPassed &= TestAddFavoriteCodeUniqueNames();
+		// Every test still runs after a failure, so all failures get logged in one pass.
+		foreach (var test in GetDatabaseTests())
+		{
+			if (!test.Value())
+			{
+				allTestsPassed = false;
+				failedTests.Add(test.Key);
+			}
+		}
 
 		if (allTestsPassed)
 		{
@@ -363,7 +398,48 @@
 		else
 		{
 			Debug.LogError("✗ Some database migration tests failed!");
-		}
+			Debug.LogError($"Failed tests ({failedTests.Count}): {string.Join(", ", failedTests)}");
+		}
+	}
+
+	// Run one database test by name, e.g. "TestMigrateWithValidFavourites" or
+	// "migratewithvalidfavourites". Unknown names run nothing, so no tables are wiped.
+	public bool RunDatabaseTest(string testName)
+	{
+		if (string.IsNullOrWhiteSpace(testName))
+		{
+			Debug.LogError($"No database test name given. Available tests: {string.Join(", ", GetDatabaseTestNames())}");
+			return false;
+		}
+
+		string wanted = testName.Trim();
+		var match = GetDatabaseTests().FirstOrDefault(test => MatchesTestName(test.Key, wanted));
+
+		if (match.Key == null)
+		{
+			Debug.LogError($"Unknown database test '{wanted}'. Available tests: {string.Join(", ", GetDatabaseTestNames())}");
+			return false;
+		}
+
+		Debug.Log($"Running database test {match.Key}...");
+
+		bool passed = match.Value();
+		if (passed)
+		{
+			Debug.Log($"✓ Database test {match.Key} passed");
+		}
+		else
+		{
+			Debug.LogError($"✗ Database test {match.Key} failed!");
+		}
+
+		return passed;
+	}
+
+	// Log the names RunDatabaseTest accepts
+	public void ListDatabaseTests()
+	{
+		Debug.Log($"Database tests: {string.Join(", ", GetDatabaseTestNames())}");
 	}
 	// Start is called once before the first execution of Update after the MonoBehaviour is created
 	void Start()
